Text typed into the chat panel but not yet sent is too easy to lose. If a player cancels the keyboard and taps the input form again, the keyboard starts empty and the half-written message is wiped. Hiding and showing the panel also replaces it with the prompt. Cancelling should leave the text in the form and never send it. The next time the keyboard opens, it should offer that text for further editing, and the text should also survive the panel being hidden. Text left over from one session must not carry into the next.

The input form's text mesh already holds whatever the player has typed, because the keyboard text is copied into it while the keyboard is active. The loss comes from the places that ignore this. OnInputMessage always opens the keyboard with string.Empty, so the next poll with an active keyboard passes an empty string to OnTextChange, and the old text disappears from the form. OnEnable has the same effect by another route: it assigns defaultMessage to the mesh every time, whatever was there.

Cancelling has a problem of its own. Update tests m_keyboard.done before m_keyboard.wasCanceled, and the done branch calls OnEnter and returns. If a platform sets both flags when input is cancelled, which some probably do, the cancelled text is submitted as a message. Testing wasCanceled first settles this. HideKeyboard drops the keyboard reference, and the null check already on the done branch then skips OnEnter. When only one of the flags is set, the outcome is the same as now.

I considered a separate draft field, but it would have to be kept in step with the mesh at every point that writes or empties the form. The mesh is enough if I can tell real text from the prompt, and OnEnter already makes that distinction with its empty-or-prompt condition. I give that test a name, HasUnsentText, and use it in OnEnter, OnEnable, SetSession and OnInputMessage, so that all four agree on what counts as unsent. A player who types exactly the prompt is still treated as having typed nothing, as OnEnter does today.

The order inside OnEnable matters. The prompt is looked up again on each enable, so it may differ from the previous one, for example after a language change. I therefore ask HasUnsentText before reassigning defaultMessage; otherwise an old prompt in the form would pass for typed text. On the very first enable defaultMessage is still null and the mesh may hold placeholder text from the scene. HasUnsentText returns false in that case, and the prompt is shown as it is now.

Take a player who types "see you at" and cancels. At present the form still shows those words, but tapping it opens the keyboard with an empty string, and the form goes blank on the next active poll. With the new lines the keyboard opens with "see you at" and the player carries on from there. If the panel is disabled and enabled in between, OnEnable currently puts the prompt over the words; now it leaves them alone. If the form shows only the prompt, the keyboard still opens empty.

SetSession needs attention because leftover text can now be offered again and sent with a single confirmation. Words meant for one session or team should not be waiting in the next, so SetSession puts the prompt back when there is unsent text. If HasUnsentText is false, the form is left as it stands. A keyboard that is open at that moment will still copy its own text back on the next poll, which seems right for someone in the middle of typing.

OnKeyboardResult has a cancel branch too, and it empties the form. I make it keep the trimmed text instead, so cancelling means the same thing on both routes. Blank text has already returned with the prompt by then, so that branch only sees something worth keeping. Sending an emoticon or a template probably still empties the form through the shared send, and I leave that alone: the text is kept until the next message goes out.

Public signatures stay as they are, so FriendSocialManager, which holds a reference to this component, and StartingState, which looks up every instance, are unaffected. Tests should pin down a cancel with both flags set sending nothing, a reopened keyboard starting with the kept text, a disable and enable preserving it, a changed prompt not being mistaken for it, and a new session starting from the prompt.

@@ -153,10 +153,17 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		// Checked before the prompt is looked up again, so an old prompt is not taken for typed
+		// text.
+		bool keepText = HasUnsentText();
+
 		// The prompt is looked up on every enable rather than once, and shown as the initial input
-		// text.
+		// text unless typed text is still waiting to be sent.
 		defaultMessage = GameString.GetString(Message.Common_msg.CHAT_REQUEST_INPUT);
-		m_inputTextMesh.text = defaultMessage;
+		if (!keepText)
+		{
+			m_inputTextMesh.text = defaultMessage;
+		}
 
 		m_chatTemplateViewModel = new President.ViewModels.ChatTemplateViewModel(false);
 		m_chatTemplateContext.SetViewModel(m_chatTemplateViewModel);
@@ -173,6 +180,12 @@
 
 	public void SetSession(President.Models.Session session)
 	{
+		// Unsent text belongs to the session it was typed in, so it is not offered in the next one.
+		if (HasUnsentText())
+		{
+			m_inputTextMesh.SetText(defaultMessage);
+		}
+
 		m_chatTemplateViewModel = new President.ViewModels.ChatTemplateViewModel(session.isMulti);
 		m_chatTemplateContext.SetViewModel(m_chatTemplateViewModel);
 
@@ -259,15 +272,17 @@
 				OnTextChange(m_keyboard.text);
 			}
 
+			// Cancel is tested before done, so text is kept in the form and not sent even if both
+			// are set.
+			if (m_keyboard != null && m_keyboard.wasCanceled)
+			{
+				HideKeyboard();
+			}
+
 			if (m_keyboard != null && m_keyboard.done)
 			{
 				OnEnter();
 				return;
-			}
-
-			if (m_keyboard != null && m_keyboard.wasCanceled)
-			{
-				HideKeyboard();
 			}
 		}
 
@@ -335,13 +350,24 @@
 	}
 
 	/// <summary>
+	/// True while the input form holds typed text rather than nothing or the prompt. Before the
+	/// first OnEnable there is no prompt yet, and whatever the mesh holds is not typed text.
+	/// </summary>
+	private bool HasUnsentText()
+	{
+		return defaultMessage != null &&
+			!string.IsNullOrEmpty(m_inputTextMesh.text) &&
+			!m_inputTextMesh.text.Equals(defaultMessage);
+	}
+
+	/// <summary>
 	/// 確定.
 	/// </summary>
 	protected void OnEnter()
 	{
 		// Empty input or the untouched prompt restores the prompt and closes the keyboard without
 		// sending.
-		if (string.IsNullOrEmpty(m_inputTextMesh.text) || m_inputTextMesh.text.Equals(defaultMessage))
+		if (!HasUnsentText())
 		{
 			m_inputTextMesh.SetText(defaultMessage);
 			HideKeyboard();
@@ -491,7 +517,9 @@
 		}
 		else
 		{
-			m_keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false, false, false);
+			// Text left from a cancelled input is handed back to the keyboard for further editing.
+			string initialText = HasUnsentText() ? m_inputTextMesh.text : string.Empty;
+			m_keyboard = TouchScreenKeyboard.Open(initialText, TouchScreenKeyboardType.Default, false, false, false, false);
 		}
 	}
 
@@ -558,7 +586,8 @@
 		}
 		else if (result == Keyboard.RESULT.CANCELED)
 		{
-			m_inputTextMesh.SetText(string.Empty);
+			// Kept in the form so that the next input can continue from it.
+			m_inputTextMesh.SetText(text);
 		}
 	}
 
